The tests for work handed between threads leave gaps. Nothing checks that actions queued from a worker run in the order they were queued. Nothing shows that a scene task queued after a scene change still runs, so an executer that dropped every such task would pass. The failing-task case does not check the order of the runs, which thread they use or which thread logs the errors. One wait on a worker has no time limit. Please close these gaps and keep every existing check, so that a regression in hand-over cannot slip through.

These tests exist to pin how work crosses from one thread to another, and the two properties that matter for that are order and thread. At present each test keeps its own partial record. The main thread case stores only thread ids, the scene case stores names in one collection and ids in another, and the failing case stores a single bool. What a test does not record, it cannot check, and that is the cause of the gaps.

Take the main thread case first. The worker queues twelve actions, and each one adds the current thread id to a list. The assertions are that twelve ids arrive, that each frame's rise lies between 0 and 5, and that all ids are the test's own. The twelve entries are identical, so the list says nothing about which action ran when.

A concrete example shows it. Suppose the executor takes its actions from the wrong end and runs 11 first and 0 last, in frames of five, five and two. The present checks see twelve entries, rises of 5, 5 and 2, and one thread id, and the test passes. If each action carries its number, the recorded names begin with "11" where "0" is expected, and the test fails at the first element.

Order here is worth pinning because callers that queue two related actions surely rely on it. I expect the executor already honours it, since a plain queue is the natural way to build such a thing, but I have to confirm that by running the test. If it fails, that is a finding about the executor and no reason to soften the check.

Numbering the actions has one trap. A C# for loop shares its variable between all the closures made in the loop, so an action that reads i later would see 12 every time. Each turn therefore needs its own copy, taken before the action is queued. I say so in a comment, because the copy otherwise looks like something to tidy away.

The same test joins the worker with no limit. The header promises timed waits so that a stuck worker fails within seconds, yet an executor that made the calling worker wait for the main thread would deadlock right there: the main thread sits in Join and never reaches the next frame. With a limit of 2000 milliseconds and an assertion on the result, that fault becomes an ordinary failure. The check that nothing has run before the first frame stays, written as a count of zero.

In the scene case, the expected list is "first True" and "second False". It proves that the task tied to the old scene leaves no trace, but it cannot tell a correct drop from an overly eager one. An executer that refused every scene task once any scene had changed would give exactly the same two entries.

So I queue one more task with no context once the menu scene is unloaded and while the gate is still closed. It probably belongs to the scene that is current at that moment, in the same way as other calls without a context. The expected list becomes "first True", "second False", "new scene False". With the overly eager executer only two entries arrive, the wait for three gives up after 2000 milliseconds, and the test fails.

Queueing it before the gate opens is deliberate. All of the waiting tasks are then behind the same blocked one, so the position of the new entry is fixed and does not depend on timing. It also comes last, which helps the existing check: if the old scene's task did run by mistake, it would sit ahead of the new entry and break the comparison. While the main thread spins, no frame passes, so the scene should not move under the new task either.

The failing case sets a bool when the following task runs. That shows the queue goes on, but not that it goes on in order or on the same worker. I want a task before the failure, one after it, and one after the refused null action, with the names "before", "next" and "last" expected in that order, all on one thread that is not the main one. A worker that dies on the exception and is replaced would pass today and would fail this. The check assumes that the worker lives on between tasks, which is what a single worker should mean, though it too needs a run to confirm.

That test's comment also says the main thread logs the errors, and nothing verifies it. LogAssert matches the type and the text, not the thread. Unity's logMessageReceivedThreaded event is raised on whichever thread does the logging, so a handler there can keep the thread id beside each message. The plain logMessageReceived event would not do, because it is only raised for the main thread and would stay silent about the very fault I am looking for. I expect exactly two errors, both from the main thread; the count matters, since the null refusal alone could otherwise satisfy the thread check.

The event is static, so a handler left attached would outlive the test and go on collecting from the others. I detach it in a finally block. C# allows a yield inside a try that has only a finally, so the two frames can stay where they are. The two LogAssert expectations remain as they stand.

All three tests now want the same record, so I use one small private helper that stores the name and thread id of each run as a single entry in a ConcurrentQueue. Extending each test's own collections would also work, but the scene case shows the cost: a bag and a queue filled in two steps, with no link between an id and its name. The helper also holds the timed spin, and the header gains a sentence about the recording. Its wait accepts more than the wanted number of runs, where the scene test now asks for equality. Nothing is lost, because the full list is compared after the next frame, and a surplus run then shows up by name instead of as a bare timeout.

I leave two things alone. What happens when an action on the main thread throws is a fair question, but nothing here states the intended behaviour, so a test would be inventing a rule. The clock and first-open checks have nothing to do with hand-over and stay out of this. Only the tests change, so the game itself behaves as before.

@@ -4,7 +4,8 @@
  * order on one worker and drops a scene task once its scene has gone. A failing task is logged
  * while the queue goes on. The clock and the first-open preference are then checked across a
  * restart. Background results are awaited with timed waits, so a stuck worker fails the test
- * within seconds.
+ * within seconds. Each run is recorded together with its thread, so the order and the thread of
+ * the work are both checked.
  */
 using System;
 using System.Collections;
@@ -30,36 +31,58 @@
     /// <summary>Work handed between threads, and the clock.</summary>
     public class TimeJobTests : GameTest
     {
+        /// <summary>Runs in the order they happened, each with the thread it ran on.</summary>
+        private class RunLog
+        {
+            private readonly ConcurrentQueue<(string name, int thread)> runs = new ConcurrentQueue<(string name, int thread)>();
+
+            public int Count => runs.Count;
+            public IEnumerable<string> Names => runs.Select(run => run.name);
+            public IEnumerable<int> Threads => runs.Select(run => run.thread).Distinct();
+
+            public void Add(string name) => runs.Enqueue((name, Thread.CurrentThread.ManagedThreadId));
+
+            // Spins outside frames, and gives up in time for a stuck worker to fail the test.
+            public bool WaitFor(int count) => SpinWait.SpinUntil(() => Count >= count, 2000);
+        }
+
         [UnityTest]
         public IEnumerator A_workers_actions_run_on_the_main_thread_in_later_updates_at_most_five_a_frame()
         {
             yield return StartGame();
             var executor = Bean<IMainThreadExecutor>();
-            var threads = new List<int>();
+            var log = new RunLog();
             var worker = new Thread(() =>
             {
                 // Queues 12 actions from a worker thread.
-                for (int i = 0; i < 12; i++) executor.Run(() => threads.Add(Thread.CurrentThread.ManagedThreadId));
+                for (int i = 0; i < 12; i++)
+                {
+                    // The actions share the loop variable, so each one takes its own copy.
+                    string name = i.ToString();
+                    executor.Run(() => log.Add(name));
+                }
             });
             worker.Start();
-            worker.Join();
+            Assert.IsTrue(worker.Join(2000));
             // The worker has finished, yet nothing has run, because actions run only during main
             // thread updates.
-            Assert.IsEmpty(threads);
+            Assert.AreEqual(0, log.Count);
 
             // Other work the game hands to the main thread may share a frame's five runs.
             var counts = new List<int> { 0 };
             // Stops after ten frames at most; 12 actions at five a frame need at least three.
-            while (threads.Count < 12 && counts.Count < 10)
+            while (log.Count < 12 && counts.Count < 10)
             {
                 yield return null;
-                counts.Add(threads.Count);
+                counts.Add(log.Count);
             }
-            Assert.AreEqual(12, threads.Count);
+            Assert.AreEqual(12, log.Count);
             // Each frame's rise, taken from consecutive counts, must lie between 0 and 5.
             Assert.That(counts.Skip(1).Zip(counts, (now, before) => now - before), Has.All.InRange(0, 5));
             // All 12 actions ran on the test's own main thread.
-            CollectionAssert.AreEqual(new[] { Thread.CurrentThread.ManagedThreadId }, threads.Distinct());
+            CollectionAssert.AreEqual(new[] { Thread.CurrentThread.ManagedThreadId }, log.Threads);
+            // They ran in the order the worker queued them, however the frames split them.
+            CollectionAssert.AreEqual(Enumerable.Range(0, 12).Select(i => i.ToString()), log.Names);
         }
 
         [UnityTest]
@@ -69,13 +92,8 @@
             var executer = Bean<IExternalThreadExecuter>();
             var started = new ManualResetEventSlim();
             var gate = new ManualResetEventSlim();
-            var runs = new ConcurrentQueue<string>();
-            var threads = new ConcurrentBag<int>();
-            Action<string, ExternalThreadExecuter.ExecuteInfo> record = (name, info) =>
-            {
-                threads.Add(Thread.CurrentThread.ManagedThreadId);
-                runs.Enqueue(name + " " + info.IsSceneChanged());
-            };
+            var log = new RunLog();
+            Action<string, ExternalThreadExecuter.ExecuteInfo> record = (name, info) => log.Add(name + " " + info.IsSceneChanged());
             // The first task blocks on the gate and holds the single worker, so the other two wait
             // in the queue.
             executer.Run(info => { started.Set(); gate.Wait(5000); record("first", info); }, EventContextType.Global);
@@ -88,15 +106,17 @@
             // the first task sees IsSceneChanged as true.
             Bean<MainUIView>().ContinueGameButtonClick();
             yield return Until(() => !SceneManager.GetSceneByName("Menu").isLoaded);
+            // A task tied to the new scene is queued behind the others and must still run.
+            executer.Run(info => record("new scene", info));
             gate.Set();
-            // Waits outside frames for the two runs. The following frame lets any late run appear
+            // Waits outside frames for the three runs. The following frame lets any late run appear
             // before the list is compared.
-            Assert.IsTrue(SpinWait.SpinUntil(() => runs.Count == 2, 2000));
+            Assert.IsTrue(log.WaitFor(3));
             yield return null;
-            CollectionAssert.AreEqual(new[] { "first True", "second False" }, runs);
-            // Both runs used the same thread, and it is not the main thread.
-            Assert.AreEqual(1, threads.Distinct().Count());
-            Assert.AreNotEqual(Thread.CurrentThread.ManagedThreadId, threads.First());
+            CollectionAssert.AreEqual(new[] { "first True", "second False", "new scene False" }, log.Names);
+            // All runs used the same thread, and it is not the main thread.
+            Assert.AreEqual(1, log.Threads.Count());
+            Assert.AreNotEqual(Thread.CurrentThread.ManagedThreadId, log.Threads.First());
         }
 
         [UnityTest]
@@ -104,18 +124,41 @@
         {
             yield return StartGame();
             var executer = Bean<IExternalThreadExecuter>();
-            bool next = false;
+            var log = new RunLog();
+            var errors = new RunLog();
+            // The threaded event is raised on the logging thread, so it shows where an error is logged.
+            Application.LogCallback keepError = (message, stackTrace, type) =>
+            {
+                if (type == LogType.Error) errors.Add(message);
+            };
             LogAssert.Expect(LogType.Error, new Regex("broken"));
             LogAssert.Expect(LogType.Error, "ExternalThreadExecutor: cannot run null action");
 
-            // The thrown error is logged and matched by the regex, the next task still runs, and a
-            // null action is refused with its own error.
-            executer.Run(info => throw new InvalidOperationException("broken"));
-            executer.Run(info => next = true);
-            executer.Run(null);
-            // The frames let the main thread log the errors so LogAssert sees them.
-            Assert.IsTrue(SpinWait.SpinUntil(() => next, 2000));
-            yield return Frames(2);
+            Application.logMessageReceivedThreaded += keepError;
+            try
+            {
+                // The thrown error is logged and matched by the regex, the next task still runs, and
+                // a null action is refused with its own error without stopping the last task.
+                executer.Run(info => log.Add("before"));
+                executer.Run(info => throw new InvalidOperationException("broken"));
+                executer.Run(info => log.Add("next"));
+                executer.Run(null);
+                executer.Run(info => log.Add("last"));
+                // The frames let the main thread log the errors so LogAssert sees them.
+                Assert.IsTrue(log.WaitFor(3));
+                yield return Frames(2);
+            }
+            finally
+            {
+                Application.logMessageReceivedThreaded -= keepError;
+            }
+            // The worker outlives the failure: the order holds and the thread stays the same.
+            CollectionAssert.AreEqual(new[] { "before", "next", "last" }, log.Names);
+            Assert.AreEqual(1, log.Threads.Count());
+            Assert.AreNotEqual(Thread.CurrentThread.ManagedThreadId, log.Threads.First());
+            // Both errors were logged on the main thread.
+            Assert.AreEqual(2, errors.Count);
+            CollectionAssert.AreEqual(new[] { Thread.CurrentThread.ManagedThreadId }, errors.Threads);
         }
 
         [UnityTest]
